While a date cell is being edited, the arrow, Home and End keys go to the grid, so the date cannot be adjusted from the keyboard with them. Pressed without modifiers, they should act on the date picker. All other keys, including modified combinations, should stay with the grid.

EditingControlWantsInputKey is where the grid asks its editor whether a key belongs to the editor or to the grid. Today it answers false whatever the key is, so the grid gets first claim on everything. For Left, Right, Up, Down, Home and End that is the wrong owner during an edit: these are the keys a date picker uses to move between the parts of a date and to change the selected part, while the grid treats them as cell navigation. Someone who starts editing and presses Up probably ends up on another row instead of on a later date.

I want the method to claim just those six keys. Answering true for everything would be simpler, but it would also take Tab, Enter and Escape away from the grid, and those are the usual ways to move on, commit or cancel. I also leave Page Up and Page Down with the grid, since they are mostly useful for scrolling rows. A fixed list of keys beside the other fields keeps the choice easy to read, and the method becomes a plain lookup in it.

The key argument carries modifier flags as well as the key code. I compare the whole value and do not mask the modifiers off, so Control+Left does not match Left and still goes to the grid. That leaves the user a way to navigate with arrows in the middle of an edit. Keys.Up gives false under the present line and true with the lookup; Keys.Tab gives false both before and after, as does Keys.Control | Keys.Left.

The visible cost is that plain arrows, Home and End no longer leave the cell during an edit, which is the point of the request. The dataGridViewWantsInputKey argument stays unused. A test should pin true for each of the six keys, and false for Tab, Enter, Escape, Page Down and an arrow combined with Control or Shift, with dataGridViewWantsInputKey passed both ways.

@@ -14,6 +14,18 @@
         DataGridView dataGridViewControl;
         private int rowIndexNum;
         private bool valueIsChanged = false;
+
+        // Keys that move between the parts of the date or change the selected part. They are
+        // compared together with the modifiers, so Ctrl+Left, for example, is not one of them.
+        private static readonly Keys[] pickerKeys =
+        {
+            Keys.Left,
+            Keys.Right,
+            Keys.Up,
+            Keys.Down,
+            Keys.Home,
+            Keys.End
+        };
 
         public CalendarEditingControl1()
         {
@@ -66,8 +78,9 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Returning false for every key leaves all key handling to the grid.
-            return false;
+            // The picker takes the keys that adjust the date. Returning false for every other
+            // key (Tab, Enter, Escape and so on) leaves its handling to the grid.
+            return Array.IndexOf(pickerKeys, key) >= 0;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
